Undoing the creation of a field should put the list back the way the user left it. Today undo only takes the field out. A group that was opened to show the new field stays open, and whatever was selected beforehand does not get its selection back, so the user loses their place. Undo should close the group again if creating the field opened it, and reselect the items that were selected before, groups included. If the user has selected something else in the meantime and the new field is no longer selected, undo should leave selection and group alone.

Creating a field does three things to what the user sees: the field goes into the list, the parent group is opened when it is an `IOuvrable`, and the new view model becomes selected. `InternalUnDo` reverses only the first. It calls `Remove` on the cached instance and stops there, so the other two effects outlive the action that caused them.

The cause is simply that nothing is remembered. `InternalDo` writes `IsOuvert = true` without looking at the value it overwrites, and it sets `IsSelected` on the new field without noting who was selected before. By the time undo runs, that information is gone, so it has to be captured on the way in.

Take a top list [A, G[B]] where G is closed and selected, and a new field N going into G at index 1. After the action the list is [A, G[B, N]], G is open and N is selected. G has probably lost its own selection at that point, since selecting one item normally clears the others through the selector. Undo today gives [A, G[B]] with G still open, nothing done to reselect G, and N still carrying `IsSelected` as true although it is no longer in any list. With the new behaviour, undo deselects N, removes it, closes G and selects G again.

For the group I do not want undo to close it blindly. If G was already open before the field was created, closing it would be a new surprise instead of a restoration. So I record whether the action itself had to open the group, as the negation of `IsOuvert` read just before it is set. In the example that gives true and undo closes G; had G been open, it gives false and undo leaves it open.

For the selection I need to see groups as well as fields, because selecting a group and then adding a field to it is probably the most common way to get here. The existing `RecupererVMGroupe` only collects `TVueModele` items and drops the groups themselves, so it cannot answer the question as it stands. Adding a second recursive walk beside it would duplicate the descent, and the two could drift apart.

I therefore turn that helper into a single walk, `Parcourir`, that yields every item in order, with a group coming before its content. The name check then filters the walk with `OfType<TVueModele>()` and gets the same fields in the same order: for [A, G[B, C]] the walk gives A, G, B, C and the filter leaves A, B, C. The old code tested for a field first and never descended into one, even if its type also happened to be a group, and I keep that with the `is not TVueModele` test.

Nothing in the constraints says that `TVueModeleGroupe` is selectable, only that `TVueModele` is. Filtering with `OfType<ISelectable>()` handles both situations without tightening the generic constraints, which would risk breaking the subclasses. If a group type does not implement the interface, it is just not recorded, and the fields are still handled.

The selection is captured immediately before the insertion, on every pass through `InternalDo` and not only when the view model is first built. A redo may start from a different selection than the first run did, and the following undo has to return to that one. At that moment the new field is not in the list yet, so it cannot end up among the items to restore.

The harder question is what undo should do when the user has moved on. Suppose N is created, the user clicks on A, and then undoes. Jumping back to G would throw away a choice made after the creation, and closing G could hide an item inside it that the user has just picked. So undo checks first whether N is still selected, and touches the selection and the group only if it is. Otherwise it removes the field and nothing more, which is what it does now.

The order inside undo matters. N is deselected while it is still in the list, so that whatever listens to the selection probably sees a normal deselection and not one coming from an orphan. It also means that a later redo really changes `IsSelected` from false to true, where a setter that ignores unchanged values could otherwise swallow it. The group is closed after the removal and before the old selection returns, because a tree control may shift the selection when a branch collapses, and the restored items should have the last word.

When restoring, I walk the list again and reselect only recorded items that are still in it. Undo normally runs in reverse order, so they should all be there, but a change made outside the undo history could have taken one away, and selecting an item that is gone would be worse than selecting nothing. The matches are put into a list before any is selected, in case a selection handler alters the collections during the walk. Selections held outside this list are not covered; the action only knows its own list.

Several creations in a row unwind properly. If N1 goes into a closed G and N2 follows, the second action finds G open and N1 selected. Undoing N2 selects N1 and leaves G open; undoing N1 then finds its own field selected, closes G and returns to the selection from before both. I did think of reading the state once in the constructor, but the action could be built some time before it runs, and a redo would then work from stale values. The code relies on `IsOuvert` and `IsSelected` being readable as well as writable, which is almost certainly so for view model properties of this sort but remains to be confirmed by a build.

A test should pin down the [A, G[B]] case with G closed and selected, checking that undo leaves G closed and selected and N deselected. A second should start with G open and check that it stays open. A third should select A between do and undo and check that A keeps the selection and G stays open. A fourth should change the selection before a redo and verify that the next undo returns to the newer one. Last, the default name should be checked against a list with a nested field, since that check now goes through the shared walk.

@@ -1,7 +1,9 @@
 /*
  * Undo/redo action that inserts a new field into a list, or into a group within it, at a stored
  * position. The first Do builds the field, either with defaults or as a clone, and caches its view
- * model. Later redos reinsert that same object and undo removes it. Subclasses only supply
+ * model. Later redos reinsert that same object. Undo removes it and, while it is still the selected
+ * item, closes the group if Do had to open it and gives the selection back to the items that had it
+ * before. Subclasses only supply
  * CreateItem to wrap a field in their item type.
  */
 using System;
@@ -48,6 +50,16 @@
 
     private TVueModele? _vm;
 
+    /// <summary>
+    /// Items of the top list, groups included, that were selected just before the last Do.
+    /// </summary>
+    private List<ISelectable> _selectionAvant = [];
+
+    /// <summary>
+    /// True when the last Do found the parent group closed and opened it.
+    /// </summary>
+    private bool _groupeOuvertParDo;
+
     protected abstract TVueModele CreateItem(Champ champ);
 
     internal NewChampUndoRedo(TVueModeleGroupe? groupe, TList liste, IGestionnaireChamp gestionnaire,
@@ -66,20 +78,22 @@
     }
 
     /// <summary>
-    /// Flattens a mixed list into field view models, descending into groups, e.g. [A, G[B, C]]
-    /// yields A, B, C.
+    /// Walks a mixed list in order, giving each group before its content, e.g. [A, G[B, C]]
+    /// yields A, G, B, C.
     /// </summary>
-    private static void RecupererVMGroupe(ICollection<TVueModele> restant, IEnumerable<TVueModeleEnfant> liste)
+    private static IEnumerable<TVueModeleEnfant> Parcourir(IEnumerable<TVueModeleEnfant> liste)
     {
         foreach (var item in liste)
         {
-            if (item is TVueModele champ)
+            yield return item;
+
+            // A field is never descended into, even if its type is also a group.
+            if (item is not TVueModele && item is TVueModeleGroupe groupe)
             {
-                restant.Add(champ);
-            }
-            else if (item is TVueModeleGroupe groupe)
-            {
-                RecupererVMGroupe(restant, groupe.Liste.OfType<TVueModeleEnfant>());
+                foreach (var enfant in Parcourir(groupe.Liste.OfType<TVueModeleEnfant>()))
+                {
+                    yield return enfant;
+                }
             }
         }
     }
@@ -90,8 +104,7 @@
         // building a field.
         if (_vm == null)
         {
-            List<TVueModele> autre = [];
-            RecupererVMGroupe(autre, _listeAvantGroupe);
+            var autre = Parcourir(_listeAvantGroupe).OfType<TVueModele>().ToList();
             // Names are checked across the whole top list, nested groups included.
             var nomDefaut = NomHelper.NouveauNom(autre, Champ.NomParDefaut, false);
             Champ champ;
@@ -118,11 +131,19 @@
         }
 
         var listeFinale = _listeEnfantsGroupe;
+        // Taken again on every redo, so that undo returns to the latest selection.
+        _selectionAvant = Parcourir(_listeAvantGroupe)
+            .OfType<ISelectable>()
+            .Where(item => item.IsSelected)
+            .ToList();
+
         // The index must lie between 0 and the list's count for lists following the IList
         // contract.
         listeFinale.Insert(_index, _vm);
         if (ParentGroup is IOuvrable groupeOuvrable)
         {
+            // A group that was already open must stay open after undo.
+            _groupeOuvertParDo = !groupeOuvrable.IsOuvert;
             groupeOuvrable.IsOuvert = true;
         }
 
@@ -131,9 +152,43 @@
 
     protected override void InternalUnDo()
     {
+        // When the field is no longer selected the user has moved on: selection and group are then
+        // left as they are.
+        var etaitSelectionne = _vm.IsSelected;
+        if (etaitSelectionne)
+        {
+            _vm.IsSelected = false;
+        }
+
         var listeFinale = _listeEnfantsGroupe;
         // Removing the cached instance lets the next redo reinsert the identical object.
         listeFinale.Remove(_vm);
+
+        if (etaitSelectionne)
+        {
+            // Closing comes first, since collapsing a group may itself move the selection.
+            if (_groupeOuvertParDo && ParentGroup is IOuvrable groupeOuvrable)
+            {
+                groupeOuvrable.IsOuvert = false;
+            }
+
+            RestaurerSelection();
+        }
+    }
+
+    /// <summary>
+    /// Reselects the items recorded by the last Do, skipping those that have left the list.
+    /// </summary>
+    private void RestaurerSelection()
+    {
+        var aSelectionner = Parcourir(_listeAvantGroupe)
+            .OfType<ISelectable>()
+            .Where(item => _selectionAvant.Contains(item))
+            .ToList();
+        foreach (var item in aSelectionner)
+        {
+            item.IsSelected = true;
+        }
     }
 
     protected override bool InternalIsUtile() => true;
